The player's force can only ever grow. It starts at 0 and is raised when enemies die, but nothing else in the game can read how much the player has, spend it, or find out when it changes. So abilities cannot cost force and the HUD cannot show a force bar. Force also goes negative if a negative amount is passed in. It also stays above the maximum after that maximum drops, until the next gain.

Force should become a real resource that can be read, spent in one go or drained over time, and watched for changes. It must always stay between 0 and the player's current maximum.

Right now force is a private float, `playerForce`, and the class touches it in only one place. `restoreForce(amount)` multiplies the amount by `PlayerStats.Instance.ForceGainMultiplier`, adds it, and caps the result at `PlayerStats.Instance.PlayerForce` with `Mathf.Min`. There is no getter and no way to spend it. There is no notification either. Enemies call `restoreForce(difficulty)` when they die, so the value rises during a level and then nothing ever reads it. Health has `getPlayerHealth`, and `PlayerStats` already uses it for the Pitchfork check. Force has no equivalent.

The class is the obvious owner of this. It already holds the current health and force for the level, and its header comment describes it as the place that tracks them. Anything that spends force, such as an ability, or shows it, such as a HUD bar, should go through this singleton. That matches how `getPaused` and `getPlayerHealth` are already read through `LevelInfo.Instance`.

The current gain code has two weak spots that turn into real bugs once force can be spent and displayed. First, `Mathf.Min` only caps the top. A negative amount lowers force, and with nothing below it the value can go under zero. For example, with force at 5 and a multiplier of 1, `restoreForce(-10)` gives -5. Second, the cap is only checked when a gain happens. Suppose the maximum drops from 20 to 10 while the player holds 15, for instance because of a relic change that `PlayerStats` reflects. The player keeps 15 until the next enemy dies. A spend check against 15 would then allow spending that should not be possible, and a bar would show more than full.

My plan is to send every change through one private `setForce`. It clamps the new value to the range from 0 to the current maximum and raises a change event only when the stored value actually moves. `restoreForce` keeps its scaling: the amount times the multiplier is added before the clamp. So the existing comment's example still holds. From 0, an amount of 10 with a multiplier of 1.5 still gives 15 unless the maximum is lower. I am extending that comment to say that a negative amount now stops at 0. For every positive gain, which is what the enemy call passes, the result is the same as with the old `Mathf.Min`.

For spending I want two shapes, because abilities probably come in both. `trySpendForce(cost)` is the all-or-nothing version. If the player holds at least `cost`, it takes it and returns true. Otherwise it changes nothing and returns false, so the caller can refuse to fire the ability. With force at 15, `trySpendForce(10)` returns true and leaves 5. A second `trySpendForce(10)` returns false and leaves 5 in place. A negative cost is refused outright, because otherwise it would quietly act as a second way to gain force that skips the multiplier. `drainForce(perSecond)` is for held abilities. It takes `perSecond * Time.deltaTime`, never more than what is left, and returns what it actually took, so the caller can scale the effect when force runs out partway through a frame. `spendAllForce` empties the pool and returns how much was there, which is useful for a release-everything ability.

Using `Time.deltaTime` in the drain is deliberate. `setPaused` sets `Time.timeScale` to 0, so during a pause `deltaTime` is 0. A held ability then drains nothing without having to check `getPaused` itself. Its doc comment already says that pausing stops game time, and the drain simply follows that rule.

To keep the value under a lowered maximum, I am adding a `LateUpdate` that trims force to `getMaxForce()` whenever it sits above it. I considered clamping only inside the getters. That would hide the stale value from readers but leave `playerForce` wrong internally, and the listeners would never hear about the drop. Checking once a frame is cheap: it is one comparison against a `PlayerStats` property that `restoreForce` already depends on. `LateUpdate` rather than `Update` means any change to `PlayerStats` made this frame is in place before the trim.

For observers I am adding a public event that passes the new force and the current maximum. A bar needs both numbers, and passing the maximum spares every listener a second call into `PlayerStats`. It is a C# event of type `System.Action<float, float>`, so nothing new needs importing. Raising it only on a real change keeps a full pool quiet: with force already at the maximum, another kill leaves the value where it is and no event fires. `Start` sets force to 0 and announces it once unconditionally, so a listener that subscribed in its own `Awake` gets the starting state. A listener that subscribes later can call the getters instead.

The getters are `getPlayerForce`, `getMaxForce`, `hasForce(amount)` and `getForceFraction`. They follow the file's existing one-line `getX()` style. `getForceFraction` returns 0 when the maximum is not positive, instead of dividing by zero, which is what a bar should show for a player with no force capacity. `getMaxForce` simply returns `PlayerStats.Instance.PlayerForce`, so the whole class now reads the cap from one place.

There is one edge worth noting in the clamp. `Mathf.Clamp` with a maximum below 0 returns that maximum for a value of 0 or more, and 0 for a negative value. A negative `PlayerForce` is not a sensible setting, so I am not guarding against it. The events also compare floats with `==`. That is fine here, because the comparison is between the clamped result and the stored value, and both come out of the same arithmetic. At worst a listener gets one redundant call.

I am not touching the existing callers. `restoreForce` keeps its name and signature, and `getPlayerHealth`, `getPaused` and the public fields read by other classes stay as they are. `changeAbility` still only picks the active relic. Wiring a force cost into the abilities probably belongs in the ability code, which can now call `trySpendForce` or `drainForce`. Health keeps its current handling: this work is about force only. The file header also needs updating, because it says only that force starts at 0. It should now mention spending, draining, the change event and the per-frame trim.

A test should pin down the following. `restoreForce` with a negative amount never goes below 0. A positive gain at full force raises no event. `trySpendForce` returns false and leaves the value untouched when there is not enough, and refuses a negative cost. `drainForce` takes at most what remains and returns exactly that. `drainForce` takes nothing while paused. After `PlayerStats.Instance.PlayerForce` drops below the current force, the next `LateUpdate` brings force down to the new maximum and fires the event with both numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds the level's settings, served through getters, and tracks the player's current health,
  * force and cleared rooms. Instance is set in Awake. Start copies maximum health from
- * PlayerStats.Instance, which must exist by then, while force starts at 0. clearRoom works with
+ * PlayerStats.Instance, which must exist by then, while force starts at 0. Force is kept between 0
+ * and PlayerStats' PlayerForce, trimmed every frame if that cap drops, can be spent at once or
+ * drained over game time, and every change is announced through onForceChanged. clearRoom works with
  * LightManager, the RoomManagers and their Room to place an exit. changeAbility reads PlayerStats'
  * inventory through ItemManager.
  */
@@ -49,6 +51,11 @@
     [SerializeField] private float enemySpread;
     [SerializeField] private float enemyBulletSpeed;
 
+    /// <summary>
+    /// Raised whenever the player's force changes, with the new force and the current maximum.
+    /// </summary>
+    public event System.Action<float, float> onForceChanged;
+
     private bool paused;
     private int playerHealth;
     private float playerForce;
@@ -60,6 +67,17 @@
 
     void Start() {
         playerHealth = PlayerStats.Instance.PlayerHealth;
+        // Force starts empty; listeners that subscribed in Awake learn the start value and cap.
+        playerForce = 0;
+        notifyForceChanged();
+    }
+
+    void LateUpdate() {
+        // The cap comes from PlayerStats and can drop during the level, so force above it is
+        // trimmed here instead of lingering until the next gain.
+        if (playerForce > getMaxForce()) {
+            setForce(getMaxForce());
+        }
     }
 
     public Tile getFloorTile() { return floorTile; }
@@ -76,6 +94,17 @@
     public float getEnemyBulletSpeed() { return enemyBulletSpeed; }
     public bool getPaused() { return paused; }
     public int getPlayerHealth() { return playerHealth; }
+    public float getPlayerForce() { return playerForce; }
+    public float getMaxForce() { return PlayerStats.Instance.PlayerForce; }
+    public bool hasForce(float amount) { return playerForce >= amount; }
+
+    /// <summary>
+    /// Force as a share of the maximum, from 0 to 1; 0 when the maximum is not positive.
+    /// </summary>
+    public float getForceFraction() {
+        float max = getMaxForce();
+        return max > 0 ? playerForce / max : 0;
+    }
 
     /// <summary>
     /// Pausing stops game time too, so what runs during a pause waits in real time.
@@ -97,8 +126,56 @@
 
     public void restoreForce(float amount) {
         // The gain is scaled before capping: from 0, amount 10 with a multiplier of 1.5 gives 15,
-        // unless PlayerForce is lower.
-        playerForce = Mathf.Min(playerForce + amount * PlayerStats.Instance.ForceGainMultiplier, PlayerStats.Instance.PlayerForce);
+        // unless PlayerForce is lower. A negative amount lowers force, but never below 0.
+        setForce(playerForce + amount * PlayerStats.Instance.ForceGainMultiplier);
+    }
+
+    /// <summary>
+    /// Spends cost if the player has that much force and returns true; otherwise spends nothing.
+    /// </summary>
+    public bool trySpendForce(float cost) {
+        if (cost < 0 || playerForce < cost) {
+            return false;
+        }
+        setForce(playerForce - cost);
+        return true;
+    }
+
+    /// <summary>
+    /// Drains perSecond force over game time for a held ability and returns what was taken,
+    /// never more than is left. While paused, game time stands still and nothing drains.
+    /// </summary>
+    public float drainForce(float perSecond) {
+        float taken = Mathf.Min(playerForce, Mathf.Max(perSecond, 0) * Time.deltaTime);
+        if (taken > 0) {
+            setForce(playerForce - taken);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Empties the player's force and returns how much there was.
+    /// </summary>
+    public float spendAllForce() {
+        float spent = playerForce;
+        setForce(0);
+        return spent;
+    }
+
+    private void setForce(float value) {
+        float clamped = Mathf.Clamp(value, 0, getMaxForce());
+        // Only real changes are announced, so gains at full force stay quiet.
+        if (clamped == playerForce) {
+            return;
+        }
+        playerForce = clamped;
+        notifyForceChanged();
+    }
+
+    private void notifyForceChanged() {
+        if (onForceChanged != null) {
+            onForceChanged(playerForce, getMaxForce());
+        }
     }
 
     public void rollForDrop(Vector3 position, ItemDrop[] drops) {
